Adding a stage on the assessment form can be refused for the wrong reason. Once one duplicate sequence number is rejected, a later stage with a free number can be rejected too, for any user. "02" is accepted beside an existing "2". Ticking reviewer before the form is saved can give a number format error instead of the request to save first. Each row should be judged only on its own values and its grid, compared as numbers, with the unsaved form reported first. A refused row should keep what was typed, and no earlier action message should linger.

The trouble in gvStageInsertCommand is less about what it checks than about when it checks and what it trusts for the answer. There are three rules: the plan must be saved, the reviewer limit must hold, and the sequence number must be free. Today the reviewer limit comes first, the sequence verdict comes after some defaults have been written into the row, and the saved-plan test comes last, just before SaveStages.

The sequence rule has the worst fault. The loop over the grid does not keep its answer in the method. It sets Utilities.GridMessageFlag to 1, and a later test of that same flag raises "Record not saved, please enter a different sequence number". The flag is a shared static, and nothing in the loop or at the test puts it back.

Suppose the grid holds stages 1 and 2. A first attempt with sequence "2" matches, sets the flag to 1 and is refused, which is right. A second attempt with "3" matches nothing, but if nobody has cleared the flag it is still 1, so the test refuses that row as well. As the flag is static, the second attempt may come from a different user on a different plan. The page probably resets the flag somewhere after showing the message, but correctness here should not hang on that, and two overlapping requests could still cross.

The new lines take the verdict from the return value of a private helper, IsStageSequenceUsed, which sees only the grid's table view and the typed sequence. With the same two attempts, "2" returns true and is refused, while "3" returns false and goes on whatever the flag held beforehand.

I considered simply setting the flag to 0 ahead of the loop. That cures the sequential case, but the decision would still pass through state shared by all requests, so another user's duplicate could land between the reset and the test. A return value closes that gap and is easier to read.

I do not drop the flag altogether, because the page probably reads it to decide how to show the outcome. A duplicate still sets it to 1 before throwing. When the sequence is free and the flag is still 1, I put it back to 0. Under the present code a save can only happen while the flag is something other than 1, so a reader that relies on that after a successful insert should find the same state, overlapping requests aside. Any other value is left alone.

The comparison itself is too literal. It is plain string equality between the text box and the cell, so a typed "02" does not equal a cell showing "2" and both stages are accepted at the same position. The helper keeps the textual match and adds a numeric one: when both texts parse as decimal, equal values count as taken. "02" against "2" gives 2 and 2 and is now refused, and a cell formatted as "2.00" would also match "2" where the culture uses a point for decimals.

I keep the text match in front of the numeric one so that nothing refused today for being a duplicate slips through if either text fails to parse. Both texts are parsed under the same thread culture. Empty cells and cells showing "&nbsp;" are skipped as before, so a blank sequence is not reported as a duplicate. It goes on to SaveStages as it does now; making the sequence mandatory is a separate decision.

The next fault is the order of the plan check. The reviewer limit calls System.Convert.ToInt32(txt_PlanId), and the form passes the text of its plan ID box. If that text is blank and the reviewer box is ticked, with the weightage setting at something other than "1", the conversion throws a FormatException. The user gets a framework message about string format rather than "Please save assessment form before continuing further", which is the real answer. Without the tick, the same blank ID gets as far as CheckSavedPlan.

So CheckSavedPlan moves ahead of the reviewer limit, with the same message when its result is not positive. A blank ID already goes to it today for non-reviewer rows, so this is not a new kind of input for it, though how it treats a blank still has to be checked. The precedence does change: if the plan is unsaved and the sequence is also a duplicate, the user now hears about the plan. I think that is the better order, since nothing else on the row matters until the form exists.

Utilities.GridActionMessage is currently emptied only after the sequence test has passed. A duplicate or a breach of the reviewer limit therefore leaves whatever text an earlier action stored there. I empty it at the start of the checks, so every attempt begins clean. An unsaved plan already empties it today, so for that case nothing differs; the other two refusals are where a reader of that property could notice.

The sequence check also moves to the top of the try block, ahead of the lines that write "0" into a blank due-days box, and so ahead of the same default for the score. At present a duplicate with both boxes blank is refused after both have been changed to "0", so the user may get back a row that differs from the one entered. With the new order the row is refused with both still blank. An accepted row gets the same defaults as before, because those lines stay where they are.

One side effect needs care. The plan check now runs before the try, next to the reviewer limit, so it no longer passes through the catch that rewraps failures. Its own message is a plain Exception with the same text, so a caller showing the message gets the same thing. Should CheckSavedPlan itself fail, its original exception type now reaches the caller instead of a plain Exception with a trimmed message. A handler for Exception copes with either. The comment in the catch and the method summary both need rewording to stay true. The signature does not change, so the form's existing call still compiles.

Tests should pin down that a free sequence is accepted with the flag set to 1 beforehand and leaves it at 0. They should show that "2" and "02" are both refused against a cell of "2", that "3" is not, and that blank cells never match. A ticked reviewer row with a blank plan ID should give the save-the-form message when CheckSavedPlan returns 0. A duplicate with blank due days and score should leave both boxes blank, and an accepted row should still send "0" for each.

@@ -538,9 +538,9 @@
 
         /// <summary>
         /// Validates the grid's insert row for a new assessment plan stage, then saves it. It
-        /// checks the reviewer limit, rejects a sort order already shown in the grid, defaults
-        /// blank numbers to "0", and saves through SaveStages only once the plan itself has been
-        /// saved. Returns SaveStages' result.
+        /// requires the plan itself to be saved first, checks the reviewer limit, and rejects a
+        /// sort order already shown in the grid. Only a row that passes all three has its blank
+        /// due days and score set to "0" and goes to SaveStages. Returns SaveStages' result.
         /// </summary>
         public static int gvStageInsertCommand(Object source, GridCommandEventArgs e, string txt_PlanId, string ddl_Plan)
         {
@@ -568,6 +568,15 @@
             int _planStageAvg = 0;
             int Value = 0;
             int _MaxReviewer = 0;
+            // Each attempt starts without the message of an earlier one. The plan is checked
+            // before the reviewer limit because that limit converts the plan ID to a number,
+            // which fails with a format error while the ID is still blank.
+            Utilities.GridActionMessage = "";
+            if (CheckSavedPlan(txt_PlanId) <= 0)
+            {
+                throw new Exception("Please save assessment form before continuing further");
+            }
+
             // The reviewer limit applies only when this stage is marked as reviewer and the
             // RevAppraiserWeightage setting is not "1". That setting must be present, since
             // ToString is called on it directly.
@@ -596,6 +605,21 @@
             _pdateAfter = null;
                 try
                 {
+                    // The sequence is checked before any default is written into the row's
+                    // controls, so a rejected row keeps exactly what the user typed.
+                    if (IsStageSequenceUsed(e.Item.OwnerTableView, txtsequence.Text))
+                    {
+                        // GridMessageFlag is shared by all requests. It is set for whoever reads
+                        // it afterwards, but it never decides whether this row is accepted.
+                        Utilities.GridMessageFlag = 1;
+                        throw new Exception("Record not saved, please enter a different sequence number");
+                    }
+                    // A duplicate reported by an earlier attempt must not outlive a valid row.
+                    if (Utilities.GridMessageFlag == 1)
+                    {
+                        Utilities.GridMessageFlag = 0;
+                    }
+
                     // A blank due-days value is written back into the control as "0", so
                     // SaveStages always receives a number string.
                     if (txtDuedays.Text == "" || txtDuedays.Text == null)
@@ -618,23 +642,6 @@
                             _pSpecificEmpId = ddlSpecificEmp.SelectedValue.ToString();
                         }
                     }
-                    // A new sort order must not match any row already in the grid; cells showing
-                    // "&nbsp;" or empty are skipped, and the comparison is on raw text, so "2" and
-                    // "02" count as different.
-                    for (int iRow = 0; iRow < e.Item.OwnerTableView.Items.Count; iRow++)
-                    {
-                        if (e.Item.OwnerTableView.Items[iRow]["PLNSTG_SORTORDER"].Text != "&nbsp;" && e.Item.OwnerTableView.Items[iRow]["PLNSTG_SORTORDER"].Text != "" && e.Item.OwnerTableView.Items[iRow]["PLNSTG_SORTORDER"].Text != null)
-                        {
-                            if (txtsequence.Text == e.Item.OwnerTableView.Items[iRow]["PLNSTG_SORTORDER"].Text)
-                            {
-                                // GridMessageFlag is a shared static on Utilities. It is read
-                                // below, after the other fields are prepared, to raise the
-                                // duplicate-sequence error.
-                                TORSADEX.HR.HRIS.CORE.Utilities.GridMessageFlag = 1;
-                                break;
-                            }
-                        }
-                    }
                     if (txtScore.Text == "" || txtScore.Text == null)
                     {
                         txtScore.Text = "0";
@@ -662,34 +669,48 @@
                     else
                         _planStageAvg = 0;
 
-                    // This check comes after the "0" defaults have already been written into the
-                    // due-days and score controls, so a rejected row keeps those values.
-                    if (Utilities.GridMessageFlag == 1)
-                    {
-                        throw new Exception("Record not saved, please enter a different sequence number");
-                    }
-
-                    Utilities.GridActionMessage = "";
-                    // The stage is written only when CheckSavedPlan returns a positive value for
-                    // the plan ID; otherwise the user is asked to save the form first.
-                    if (CheckSavedPlan(txt_PlanId) > 0)
-                    {
-                        Value = SaveStages(txtTitle.Text, txtDuedays.Text, txtsequence.Text, txtScore.Text, _pdateAfter, ddl_Plan, _pSupervisorId, _pSpecificEmpId, _planRedo, _planStageReviewer, _planStageAvg);
-                    }
-                    else
-                    {
-                        throw new Exception("Please save assessment form before continuing further");
-                    }
+                    Value = SaveStages(txtTitle.Text, txtDuedays.Text, txtsequence.Text, txtScore.Text, _pdateAfter, ddl_Plan, _pSupervisorId, _pSpecificEmpId, _planRedo, _planStageReviewer, _planStageAvg);
                     return Value;
                 }
 
                 catch (Exception ex)
                 {
-                    // Every failure, including the validation messages thrown above, is rewrapped
+                    // Every failure inside the try, including a duplicate sequence, is rewrapped
                     // as a plain Exception holding the trimmed message. Callers see the text but
                     // not the original exception type or stack.
                     throw new Exception(ex.Message.ToString().Trim());
                 } 
+        }
+
+        /// <summary>
+        /// Tells whether a sort order is already taken by a stage shown in the grid. Equal text
+        /// always counts as taken, and so do two texts that stand for the same number, such as
+        /// "2" and "02".
+        /// </summary>
+        private static bool IsStageSequenceUsed(GridTableView _stages, string _sequence)
+        {
+            decimal _newNumber;
+            decimal _usedNumber;
+            bool _isNumber = decimal.TryParse(_sequence, out _newNumber);
+
+            foreach (GridDataItem _stage in _stages.Items)
+            {
+                string _used = _stage["PLNSTG_SORTORDER"].Text;
+                // An empty cell is rendered as "&nbsp;" and takes no place in the order.
+                if (string.IsNullOrEmpty(_used) || _used == "&nbsp;")
+                {
+                    continue;
+                }
+                if (_used == _sequence)
+                {
+                    return true;
+                }
+                if (_isNumber && decimal.TryParse(_used, out _usedNumber) && _usedNumber == _newNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
